When an engine event cannot be turned into a client event, the warning says only that conversion failed for a given type. It reads the same whether no translator produced anything or one produced an object of the wrong kind, and it drops the enclosing class from the name of a nested event type.

The warning should state the event's full type name and the reason: either which type came back instead of a client event, or which translators were registered, in order, when none gave a result. Events must still be converted and delivered as they are today; only the warning text changes.

`DispatchEvent` calls the private `Convert`, which applies `as CBaseEventArgs` to whatever the translation manager returns. `DispatchEvent` then warns if the outcome is null. By that point two different failures have collapsed into one. The manager may have returned null, or it may have returned a real object that the cast turned into null. The raw result is gone, so the warning has nothing to say beyond the event type.

The two cases call for different repairs. If no translator gave a result, the likely cause is a service that has not registered its translator yet, or a translator that lacks a fitting method. If the result has the wrong type, some translator ran and its return value is at fault. Whoever reads the log should not need a debugger to tell these apart.

The type name has its own flaw. The text joins `Namespace` and `Name` with a dot. For an event class `Ended` nested in `Call` within namespace `Engine`, that prints `Engine.Ended`, a type that does not exist. A type outside any namespace prints with a leading dot. `FullName` gives `Engine.Call+Ended` for the nested one, and for an ordinary namespaced, non-generic class it matches what is printed now. A constructed generic type would get a longer name that includes its arguments, which I accept because it is still exact.

I move the warning into the private `Convert`, since that is the one place where both the raw result and the cast result exist. Keeping it in `DispatchEvent` would mean passing the raw object out alongside the converted one just to build a message. The call to `Logic.Warning` keeps its shape of a condition, a format and two strings, so I rely on no other form of it. The condition becomes a literal false inside the failure branch, which means the reason is put together only when there is something to report, not on every successful event.

For the case with no result, I list every registered translator by full type name. Several services register a class simply called `EventTranslator`, so short names would be close to useless here. The order follows the queue, which its own comment describes as the priority order. I considered listing only translators whose method accepts the event type, but that means repeating the method matching for a message, and the full list already shows whether the expected service is present. The names are read under the queue's `SyncRoot`, so a registration cannot disturb the loop. A translator that registers between the failed conversion and the listing could appear although it was never asked; for a diagnostic text that small window is tolerable.

Take an `Engine.Ended` event with nothing registered. Today the warning is "Failed to convert the event of type Engine.Ended". With the new text it becomes "Failed to convert the event of type Engine.Ended: no registered translator gave a result (registered: none)". If a translator instead returns a plain string, today's text is identical to the first, while the new one ends with "the translator returned System.String, which is not a CBaseEventArgs".

Delivery does not move. The converted value is still the result of the same cast, and listeners are still called only when it is non-null. The warning still comes before the listener lock is taken. If the assertion on a null event lets execution continue, `arg.GetType()` still fails on the null reference as it does now, only one call deeper. The opening sentence of the message is kept, but anything that matches the whole line in a log would need to allow for the added reason.

A test should pin the text for three cases: nothing registered, two translators that both return null and appear in registration order, and a translator returning an unrelated type. A nested event type deserves a check as well. How to capture what `Logic.Warning` writes still has to be checked. The header comment also needs correcting, because it says any non-null result reaches the listeners, and that is not true of one with the wrong type.

@@ -2,9 +2,10 @@
  * Receives engine events through one shared task, converts each to a client event with a
  * registered translator, and hands the result to listeners. Initialize registers DispatchEvent
  * with the engine dispatcher for IBaseEventArg. Each event goes through TranslatorManager.Convert,
- * which finds a translator method by reflection, and a non-null result is passed to the combined
- * listener delegate under a lock. Dispose clears the listeners, and Uninitialize drops the shared
- * instance so the next Instance call builds a fresh one.
+ * which finds a translator method by reflection, and a result that is a CBaseEventArgs is passed
+ * to the combined listener delegate under a lock. Any other outcome is reported as a warning that
+ * gives the event type and the reason. Dispose clears the listeners, and Uninitialize drops the
+ * shared instance so the next Instance call builds a fresh one.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,25 @@
 
         private CBaseEventArgs Convert(IBaseEventArg arg)
         {
-            return _translationManager.Convert(arg) as CBaseEventArgs;
+            object result = _translationManager.Convert(arg);
+            CBaseEventArgs convertedArg = result as CBaseEventArgs;
+            if (convertedArg == null)
+            {
+                string reason;
+                if (result != null)
+                {
+                    reason = "the translator returned " + result.GetType().FullName +
+                             ", which is not a CBaseEventArgs";
+                }
+                else
+                {
+                    reason = "no registered translator gave a result (registered: " +
+                             _translationManager.DescribeTranslators() + ")";
+                }
+                Logic.Warning(false, "Failed to convert the event of type {0}: {1}",
+                              arg.GetType().FullName, reason);
+            }
+            return convertedArg;
         }
 
         public override void Dispose()
@@ -82,8 +101,7 @@
 
             CBaseEventArgs convertedArg = Convert(arg);
 
-            Logic.Warning(convertedArg != null, "Failed to convert the event of type {0}.{1}",
-                          arg.GetType().Namespace, arg.GetType().Name);
+            // Convert has already warned if convertedArg is null.
             // Listeners run while the lock is held, so another thread calling RegisterListener or
             // Dispose waits until dispatch finishes.
             lock (_translatorDelegateLock)
@@ -121,6 +139,25 @@
         /// Queue order is registration order, which sets translator priority in Convert.
         /// </summary>
         private Queue translatorList = Queue.Synchronized(new Queue());
+
+        /// <summary>
+        /// Full type names of the registered translators in registration order, separated by
+        /// commas, or "none". Meant for messages only.
+        /// </summary>
+        internal string DescribeTranslators()
+        {
+            string names = "";
+            lock (translatorList.SyncRoot)
+            {
+                foreach (object trans in translatorList)
+                {
+                    if (names.Length > 0)
+                        names += ", ";
+                    names += trans.GetType().FullName;
+                }
+            }
+            return (names.Length > 0) ? names : "none";
+        }
 
         /// <summary>
         /// Tries translators in registration order and invokes each public Convert method that has
